Art with a fixed aspect cannot be laid out reliably on screens of different shapes. An alignment either stretches both axes and distorts the picture, or follows one axis chosen in advance, which overflows the area on some screens and leaves it partly empty on others. Layouts need two further ratio behaviours that keep the aspect whatever the container's shape: the largest size that stays within the requested area, and the smallest size that covers it completely. A pixel cap should still hold for both, even if covering then falls short. Existing layouts and saved ratio settings must keep their results.

The sizing step starts from two numbers: the relative width times the container width, and the relative height times the container height. Together they describe a box in pixels. What happens next depends only on the ratio type. XScaleDominant discards the box height and derives it from the width, YScaleDominant discards the box width and derives it from the height, and None keeps both and ignores the aspect.

The weakness is that the dominant axis is decided when the layout is written, while the right axis depends on the shape of the container at run time. Neither dominant mode ever looks at the side it throws away. So a layout that wants a picture to stay inside its area, or to cover it, can only be right for screens on one side of the picture's own aspect.

Take a 4:3 picture with a relative rect of (0.5, 0.5, 1, 1) and a centred pivot. On a 1920 by 1080 screen XScaleDominant gives 1920 by 1440, starting at y = -180, so the top and bottom are lost. YScaleDominant gives 1440 by 1080 at x = 240, which fits. On a 768 by 1024 portrait screen the roles swap: XScaleDominant gives 768 by 576 and fits, while YScaleDominant gives about 1365 by 1024 and hangs off both sides. No single setting fits on both, and None distorts the picture on both.

This matters to the program as it stands. The preload image is aligned over the whole screen with no ratio type passed, so it probably takes the default and stretches. Whether that scene should move to one of the new behaviours is a separate decision, and I leave its setting alone.

The comparison that settles it is small. If the box is wider than its height times the ratio, the height is the tighter side. To fit, I size by the tighter side; to cover, I size by the other one. Both candidate sizes are exactly what the two dominant modes already compute, so Fit and Cover are a choice between them made per container and need no new geometry.

With the same picture, Fit on 1920 by 1080 compares 1920 with 1440, finds the box wider, and returns 1440 by 1080 at (240, 0). On 768 by 1024 it compares 768 with about 1365, sizes by width, and returns 768 by 576 at (0, 224). Cover takes the opposite choice each time: 1920 by 1440 at (0, -180), and about 1365 by 1024 starting near x = -299. In each case the aspect is kept and the promise about the box holds.

One alternative is to leave this to callers, who could compare aspects themselves and pick the X or Y mode before asking for the rect. That repeats the comparison in every caller, and it cannot be expressed in a serialised alignment, where the ratio behaviour is one stored value. Another is to misuse the pixel cap as a limit equal to the container size, but the cap is in fixed pixels and would have to be rewritten whenever the screen changes. A ratio type is where this choice belongs.

The enum needs care because its values leave the program as numbers: the config helper casts RatioBehaviour to int when it writes an alignment. None, XScaleDominant and YScaleDominant therefore have to stay 0, 1 and 2, and Fit and Cover go after them as 3 and 4. I state that rule on the enum itself, since putting a new name in a tidier position would silently change the meaning of stored settings.

The pixel cap already has two behaviours. With None each side is limited on its own; otherwise one scale is applied to both sides, and the smaller scale wins when both caps bite. The second branch is right for the new types as it is. For Fit, shrinking uniformly after fitting gives the same size as fitting into a box already limited by the caps. A fitted 1440 by 1080 with a cap of (720, 0) becomes 720 by 540, still 4:3 and still inside.

For Cover the cap and the promise can conflict. A covering size of 1920 by 1440 with a cap of (960, 0) becomes 960 by 720, which no longer covers the screen. I let the cap win, because it is described as a limit and an author who sets one asks for it explicitly. The doc comment on the main layout method should say so, so that a partly uncovered area is understood as the result of the setting.

Placement needs no separate treatment. The anchor is computed from the container and the offsets, and the pivot is applied to the final size. For a pivot between 0 and 1, with the default offsets or any others and no cap, a fitted rect therefore lies within the stretched box placed with the same pivot, and a covering rect surrounds it. A pivot of (0, 0) keeps the spare space to the right and below, and a centred pivot splits it evenly. Cover does overhang the requested area, and a caller using a container smaller than the screen has to expect that.

Since the sizing now has five cases, I want it out of the middle of the layout method. One private helper turns the box into a size for the ratio type, and a second applies the cap. The layout method then reads as box, size, anchor, rect. The guard that turns a ratio of zero or less into 1 still runs before either helper, so the division by ratio stays safe. An enum number that matches no name still gets the plain box and the uniform cap, as it does today.

Degenerate boxes behave sensibly. A box of zero height under Fit yields zero by zero, and under Cover it takes the full width with the height derived from it. When the box has exactly the requested aspect, both candidates are equal apart from rounding, so it does not matter which side the strict comparison falls on. Comments that speak only of the dominant types, including the one on Dimensions, also have to change, because the aspect is now used by every type except None.

Tests should pin the three old types first, with and without caps, including a case where both cap components apply. For the new types I would check the 4:3 picture against the landscape and portrait containers above, position included, then a box whose aspect matches exactly, a capped Fit and a capped Cover. One more check should fix the numeric values of all five names, because stored settings rest on them.

@@ -2,17 +2,30 @@
  * Device independent GUI layout. A layout rect is given as fractions of a container: x and y place
  * an anchor point inside the container, width and height size the result. With a dominant axis
  * only that axis takes its fraction of the container and the other follows the aspect ratio
- * (width / height); with RatioType.None both axes stretch independently. The pivot (fractions of
+ * (width / height); with RatioType.None both axes stretch independently. RatioType.Fit and
+ * RatioType.Cover keep the aspect too, but weigh both fractions: Fit gives the largest rect within
+ * the box they describe, Cover the smallest rect that covers it. The pivot (fractions of
  * the result's own size) is put on the anchor, so pivot (1, 0) hangs the rect from a top-right
  * anchor. GUI coordinates: origin top-left, y grows downward, in pixels.
  */
 using UnityEngine;
 
 namespace DI_GUI {
+	/// <summary>
+	/// How the two size fractions and the aspect ratio make the size of a rect. Configs store these
+	/// as numbers, so new values go at the end.
+	/// </summary>
 	public enum RatioType {
+		/// <summary>Each axis takes its own fraction; the aspect is ignored.</summary>
 		None,
+		/// <summary>The width takes its fraction, the height follows the aspect.</summary>
 		XScaleDominant,
+		/// <summary>The height takes its fraction, the width follows the aspect.</summary>
 		YScaleDominant,
+		/// <summary>Largest size of the given aspect that exceeds neither fraction.</summary>
+		Fit,
+		/// <summary>Smallest size of the given aspect that falls short of neither fraction.</summary>
+		Cover,
 	}
 
 	public static class Calculation {
@@ -31,38 +44,62 @@
 		}
 
 		/// <summary>
-		/// Lays relativeRect out inside containerRect. ratio is width / height, used by the dominant
-		/// ratio types. relativeOffset moves the result by fractions of the container, pixelOffset by
-		/// pixels. A non-zero pixelCap component caps that size in pixels; with a dominant ratio type
-		/// the other side shrinks with it so the aspect is kept.
+		/// Lays relativeRect out inside containerRect. ratio is width / height, used by every ratio
+		/// type but None. relativeOffset moves the result by fractions of the container, pixelOffset by
+		/// pixels. A non-zero pixelCap component caps that size in pixels; unless the ratio type is
+		/// None the other side shrinks with it so the aspect is kept. The cap wins over
+		/// RatioType.Cover, so a capped rect may leave part of its area uncovered.
 		/// </summary>
 		public static Rect CalculateDIRect(Rect relativeRect, Rect containerRect, RatioType ratioType, float ratio, Vector2 pivot, Vector2 relativeOffset = new Vector2(), Vector2 pixelOffset = new Vector2(), Vector2 pixelCap = new Vector2()) {
 			if (ratio <= 0) { ratio = 1; }
 
-			float width = relativeRect.width * containerRect.width;
-			float height = relativeRect.height * containerRect.height;
-
-			if (ratioType == RatioType.XScaleDominant) {
-				height = width / ratio;
-			} else if (ratioType == RatioType.YScaleDominant) {
-				width = height * ratio;
-			}
-
-			if (ratioType == RatioType.None) {
-				if (pixelCap.x > 0) { width = Mathf.Min(width, pixelCap.x); }
-				if (pixelCap.y > 0) { height = Mathf.Min(height, pixelCap.y); }
-			} else {
-				float scale = 1;
-				if (pixelCap.x > 0 && width > pixelCap.x) { scale = pixelCap.x / width; }
-				if (pixelCap.y > 0 && height > pixelCap.y) { scale = Mathf.Min(scale, pixelCap.y / height); }
-				width *= scale;
-				height *= scale;
-			}
+			Vector2 box = new Vector2(relativeRect.width * containerRect.width, relativeRect.height * containerRect.height);
+			Vector2 size = CapSize(SizeForRatio(box, ratioType, ratio), ratioType, pixelCap);
 
 			float anchorX = containerRect.x + (relativeRect.x + relativeOffset.x) * containerRect.width + pixelOffset.x;
 			float anchorY = containerRect.y + (relativeRect.y + relativeOffset.y) * containerRect.height + pixelOffset.y;
 
-			return new Rect(anchorX - pivot.x * width, anchorY - pivot.y * height, width, height);
+			return new Rect(anchorX - pivot.x * size.x, anchorY - pivot.y * size.y, size.x, size.y);
+		}
+
+		/// <summary>
+		/// The size ratioType makes of box, the pixel size given by both fractions. ratio must be
+		/// above zero.
+		/// </summary>
+		private static Vector2 SizeForRatio(Vector2 box, RatioType ratioType, float ratio) {
+			Vector2 byWidth = new Vector2(box.x, box.x / ratio);
+			Vector2 byHeight = new Vector2(box.y * ratio, box.y);
+			bool boxIsWider = box.x > byHeight.x;
+
+			switch (ratioType) {
+				case RatioType.XScaleDominant:
+					return byWidth;
+				case RatioType.YScaleDominant:
+					return byHeight;
+				case RatioType.Fit:
+					return boxIsWider ? byHeight : byWidth;
+				case RatioType.Cover:
+					return boxIsWider ? byWidth : byHeight;
+				default:
+					return box;
+			}
+		}
+
+		/// <summary>
+		/// Applies the non-zero components of pixelCap: to each side alone with RatioType.None,
+		/// otherwise by one scale for both sides.
+		/// </summary>
+		private static Vector2 CapSize(Vector2 size, RatioType ratioType, Vector2 pixelCap) {
+			if (ratioType == RatioType.None) {
+				if (pixelCap.x > 0) { size.x = Mathf.Min(size.x, pixelCap.x); }
+				if (pixelCap.y > 0) { size.y = Mathf.Min(size.y, pixelCap.y); }
+				return size;
+			}
+
+			float scale = 1;
+			if (pixelCap.x > 0 && size.x > pixelCap.x) { scale = pixelCap.x / size.x; }
+			if (pixelCap.y > 0 && size.y > pixelCap.y) { scale = Mathf.Min(scale, pixelCap.y / size.y); }
+			return size * scale;
 		}
 
 		/// <summary>
@@ -89,7 +126,7 @@
 	/// </summary>
 	[System.Serializable]
 	public class Alignment {
-		/// <summary>Design size; only its aspect (x / y) is used, by the dominant ratio types.</summary>
+		/// <summary>Design size; only its aspect (x / y) is used, by every ratio type but None.</summary>
 		public Vector2 Dimensions = Vector2.one;
 		/// <summary>Point of the result (fractions of its size) placed on the anchor.</summary>
 		public Vector2 Pivot = new Vector2(0.5f, 0.5f);
